When add_update_project is given custom fields it cannot apply, because a name is unknown, the caller lacks the right, or none are configured, it still writes the project and only lists what was skipped. A caller whose custom fields matter ends up with an incomplete project to repair. Let callers pass requireCustomFields (off by default) so that any field skipped before the project is written stops the call with an error giving the reasons, and nothing is saved. Also, when a field set loads without usable definitions, supplied fields vanish silently; that should always produce a custom field warning.

Custom field problems found while the inbound names are matched are treated as advisory today. An unknown name adds an entry to cfWarnings and the loop moves on; the comment there says outright that it never aborts the call. The missing-right branch ends the same way, with cfWarnings.Add(noCfRight), and control then falls through to the parameter list for the procedure. The caller learns about the skipped field only once the project has been written.

That is a reasonable default for a casual call, but it is wrong for one where a custom field is the point of the request. The only thing that stops the call for custom field reasons at this stage is a failed validation, and an unknown name never reaches the values being validated. So a bad value is refused while a misspelled name is let through, and the caller has no way to ask for the stricter treatment.

The simplest place to act is the gap between the custom field phase and the first procedure parameter. By then every early reason for skipping is already in cfWarnings, so one check on a flag and on cfWarnings.Count covers them all. Returning from inside each branch would repeat the same test several times, and in the name loop it would report only the first bad name. Checking once lets a caller with three misspellings see all three together. I join the messages with a space, because the one I write here is a full sentence and the others probably are too.

One case does not fit yet. When customFieldData loads but its field list is missing or empty, or the values object is missing, the inner block is skipped and nothing is recorded; the comment admits the fields are neither applied nor warned about. A check based on cfWarnings would miss that and let the project through. I therefore add a warning there, guarded by the same non-empty test on customFieldsInput that the neighbouring branch uses. This warning appears whether or not the flag is set, so a caller who leaves the flag off can notice a new entry in that one case. That seems right, since silence there is a gap of its own.

Take a call with customFields holding the name "Budgt Code" where no caption matches. The name is lower-cased to "budgt code", the lookup fails, a warning is stored, and the project is written regardless. With requireCustomFields set to 1, the warning is stored in the same way, but the call then returns an error starting "Project was not saved because custom fields could not be applied: " followed by that warning's message. With the flag absent it reads as 0, the check is false, and the call goes on as it does now.

Take next a field set with an empty definition list and one supplied field. At present cfWarnings stays empty and the field disappears. Afterwards the list holds one entry for "customFields" with the message "No custom field definitions were loaded for this project — customFields were skipped." Without the flag the call carries on with that warning; with it, the call stops there.

Validation keeps its precedence. If one name is unknown and another value is invalid, the validation error returns first and the unknown name surfaces on the next attempt. The flag also promises nothing about problems that arise after the project is written, such as a custom field record that cannot be created; those probably remain warnings, and the comment beside the flag limits it to what is found before the procedure runs. A call with the flag set but no custom fields gathers no warnings from these branches and proceeds.

The tool is dispatched with the raw arguments, so the signature of ToolAddUpdateProject does not move. The argument list advertised to clients probably lives elsewhere and still has to be checked, since clients may need requireCustomFields described there. Tests should pin an unknown name with the flag off and on, asserting in the second case that the procedure is never executed, two unknown names both appearing in the error, and the empty definition list producing its warning without the flag.

@@ -80,9 +80,13 @@
                 GALTEVIO.Framework.CFManager cfManager = null;
                 ASObject customFieldData = null;   // {fields:[defs], values:{f<key>:..}} from the CF manager
 
-                // cfWarnings holds non-fatal notes about skipped custom fields, and cfSaved echoes
-                // each name/value actually applied; each is added to the response only when it has
-                // entries.
+                // Off by default. When set, any custom field skipped before the procedure runs
+                // stops the call instead of only being reported as a warning.
+                bool inRequireCustomFields = u.OverrideBlank(args["requireCustomFields"], (long)0, "") != 0;
+
+                // cfWarnings holds notes about skipped custom fields, which are non-fatal unless
+                // requireCustomFields is set, and cfSaved echoes each name/value actually applied;
+                // each is added to the response only when it has entries.
                 System.Collections.ArrayList cfWarnings = new System.Collections.ArrayList();
                 System.Collections.ArrayList cfSaved = new System.Collections.ArrayList();
 
@@ -171,7 +175,7 @@
                         ASObject cfValues = customFieldData["values"] as ASObject;
 
                         // When either part is missing or the definition list is empty, inbound
-                        // fields are neither applied nor warned about, and validation is not run.
+                        // fields are skipped with a warning, and validation is not run.
                         if (fieldDefs != null && fieldDefs.Length > 0 && cfValues != null)
                         {
                             // build a caption (lower-case) -> FieldDefKey lookup
@@ -192,7 +196,8 @@
                                     string inputValue = u.OverrideBlank(fieldInput["value"]);
 
                                     // An unknown name adds a warning and moves on to the next
-                                    // input; it never aborts the call.
+                                    // input, so that all of them are collected before the
+                                    // requireCustomFields check further down.
                                     if (!fieldKeyByCaption.ContainsKey(inputName))
                                     {
                                         ASObject skipWarning = new ASObject();
@@ -228,6 +233,13 @@
                                 return ToolErrorResult(id, "Custom field validation failed: " + cfErrorBuilder.ToString());
                             }
                         }
+                        else if (customFieldsInput != null && customFieldsInput.Length > 0)
+                        {
+                            ASObject noDefsWarning = new ASObject();
+                            noDefsWarning.Add("field", "customFields");
+                            noDefsWarning.Add("message", "No custom field definitions were loaded for this project — customFields were skipped.");
+                            cfWarnings.Add(noDefsWarning);
+                        }
                     }
                     else if (customFieldsInput != null && customFieldsInput.Length > 0)
                     {
@@ -243,6 +255,21 @@
                     noCfRight.Add("field", "customFields");
                     noCfRight.Add("message", "You do not have the prjDashCustomFields right — customFields were skipped.");
                     cfWarnings.Add(noCfRight);
+                }
+
+                // With requireCustomFields set, anything skipped so far ends the call here, before
+                // the procedure has created or changed the project.
+                if (inRequireCustomFields && cfWarnings.Count > 0)
+                {
+                    System.Text.StringBuilder cfSkipBuilder = new System.Text.StringBuilder();
+                    foreach (ASObject cfWarning in cfWarnings)
+                    {
+                        if (cfSkipBuilder.Length > 0) cfSkipBuilder.Append(" ");
+                        cfSkipBuilder.Append(u.OverrideBlank(cfWarning["message"]));
+                    }
+
+                    writeToLog("ToolAddUpdateProject: Required custom fields not applied - " + cfSkipBuilder.ToString());
+                    return ToolErrorResult(id, "Project was not saved because custom fields could not be applied: " + cfSkipBuilder.ToString());
                 }
 
                 // Every string input goes through u.DBValue, and flags go as long values;
